Signing in breaks or degrades when the session endpoint returns claim values that are not plain scalars. A claim whose value is JSON null makes the whole user fetch fail, so the visitor silently becomes anonymous. An array value, such as several roles under one type, turns into a single claim holding the array's JSON text, so role checks against its elements fail. Every claim also loses its JSON kind.

Each session claim should map faithfully to identity claims: one claim per array element, a matching claim value type for each scalar, and null or blank values dropped without affecting sign-in. Permission roles that the session already supplies should not be added twice.

Today GetUserSessionAsync reads the bff/user body as a list of ClaimRecord, whose Value is declared as object. The loop keeps entries whose claim.Value.ToString() is not blank, and adds one Claim per entry using that same text. When Value is declared as object, System.Text.Json hands back a JsonElement for any non-null token. For a JSON null it hands back a null reference. That null is where the first real problem sits.

If a single entry arrives as {"type":"sid","value":null}, the Where predicate calls ToString on a null reference and throws. The exception leaves GetUserSessionAsync and FetchUser catches it, logs "Fetching user failed." and returns an unauthenticated principal. One odd entry therefore signs the user out of the client, even though the server answered 200 and every other claim was fine. The 60-second cache then holds that anonymous principal.

The second problem is arrays. With {"type":"role","value":["admin","editor"]}, JsonElement.ToString returns the raw text ["admin","editor"], so the identity gets exactly one role claim with that bracketed string. The identity is built with roleType "role", so IsInRole("admin") is false, and the roles are unusable. An empty array is worse in a quiet way: "[]" is not whitespace, so it becomes a claim whose value is literally "[]".

The third gap is smaller. Every claim is created with the default value type, String, so a number or boolean claim cannot be told apart from text. The JSON kind is already in hand, so carrying it over as ClaimValueTypes costs nothing.

I want to change ClaimRecord's Value from object to JsonElement. ClaimRecord is private, so no caller depends on it. A JsonElement is a struct, so there is no null reference to trip over. A JSON null arrives as an element of kind Null, and a missing value property leaves the default element of kind Undefined. Both can be handled by switching on ValueKind. Everything the current code does through ToString can be reproduced exactly from the element.

The translation moves into two private static helpers next to the record. CreateClaims takes one record and yields zero or more claims. It skips a null record (a null inside the outer array) and a record with a blank Type, because new Claim with a null type would throw and take the whole fetch down the same way the null value does today. For an Array value it yields one claim per element, using the same type. For anything else it yields at most one claim.

CreateClaim maps a single element by kind. Strings use GetString and are dropped when blank, matching today's blank-text filter. Numbers keep GetRawText, which is what ToString produced before, and get Integer32, Integer64 or Double depending on whether TryGetInt32 or TryGetInt64 succeeds. Booleans keep value.ToString(), which gives "True" or "False". I am deliberately not lowering those to JSON's "true"/"false", so any script already comparing claim values sees the same text. Objects, and arrays nested inside an array, keep their raw JSON text as before, but are marked with a "JSON" value type held in a new private constant. That is the label token handlers conventionally use for structured claim values. Null and Undefined produce nothing.

I considered keeping object and special-casing null before calling ToString. That would fix only the crash and leave arrays collapsed. It would also keep a value typed as object that is really always a JsonElement. Flattening arrays into comma-joined text would also be wrong: roles need to be separate claims for IsInRole to work. One claim per element is what the identity model expects for multi-valued claims.

Expanding arrays has a knock-on effect in GetUserPermissions. Once the session's role array yields real "role" claims, the permission client may return some of the same strings. Appending them again would produce duplicate role claims in the principal and in both JSInvokable results. So before adding a permission I check HasClaim("role", permission) and skip it when it is already present. This also collapses a permission that the client lists twice, which used to become two identical claims. The type comparison in HasClaim is case-insensitive and the value comparison is ordinal. Permissions that differ only in case therefore still become separate claims, which is consistent with how they were treated before.

Several comments become false and need mending. The file header describes permissions as always appended and does not mention how JSON values are mapped. The block comment over the loop claims ToString gives "the JSON text of numbers and booleans", which was never quite right for booleans and no longer describes the code. GetUserPermissions' summary should mention the duplicate skip. The comment in GetUserClaims says Type lets script tell permission claims apart from session claims; with role arrays coming from the session, both now share the type "role", so that sentence has to be narrowed. GetUserClaimValues already says types are dropped; I will note value types are dropped too. The GetUserSessionAsync summary gains a sentence saying that entries producing no claim leave the identity authenticated. That was already true when the whole list was empty, and now also holds per entry.

Edge cases, in behaviour terms. An empty session array still yields an authenticated identity with no claims, as before. A claim list where every entry is null or blank now also yields an authenticated identity, whereas a null value previously produced an anonymous principal. A number too large for Int64, or a fractional one, is typed Double but its text is the untouched raw JSON, so no precision is lost in the value. An array mixing strings and nulls yields claims only for the non-blank strings. Claim order follows the JSON order, with array elements in place, so the interop lists keep a predictable order.

Worked examples. Given the body [{"type":"name","value":"ana"},{"type":"role","value":["admin","editor"]}], the current code produces name=ana and one role claim valued ["admin","editor"]. The new code produces name=ana, role=admin and role=editor, and IsInRole("editor") becomes true. If the permission client then returns ["editor","reports"], only role=reports is appended. Given [{"type":"name","value":"ana"},{"type":"sid","value":null}], the current code throws inside the Where and FetchUser returns an anonymous principal. The new code returns an authenticated identity holding just name=ana.

Nothing that the existing test construction relies on changes. The constructor, the public methods and their signatures, and the interop model stay as they are. Tests should pin down several cases: a null value no longer turns the user anonymous; a string array becomes one claim per element and satisfies IsInRole; an empty array produces no claim; numbers and booleans keep their former text ("42", "True") while carrying Integer32 and Boolean value types; an object keeps its raw JSON; and a permission already supplied as a session role is not duplicated in GetUserClaims.

@@ -1,7 +1,10 @@
 /*
  * Builds the signed-in user's ClaimsPrincipal by reading the session claims from the bff/user
- * endpoint over the injected HttpClient. When that identity is authenticated, each permission
- * returned by the user-permission client is appended as a "role" claim. GetUser sits in front of
+ * endpoint over the injected HttpClient. Each entry's JSON value is translated by kind: an array
+ * becomes one claim per element, scalars carry a matching claim value type, and null or blank
+ * values are dropped without failing the fetch. When that identity is authenticated, each
+ * permission returned by the user-permission client is appended as a "role" claim unless the
+ * session already carries that role. GetUser sits in front of
  * FetchUser and keeps the last result in _cachedUser, stamped by _userLastCheck, so repeated calls
  * within sixty seconds make no HTTP requests. The two JSInvokable methods let JavaScript read the
  * same cached principal, either as flat values or as type/value pairs. Any exception while
@@ -14,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using core.extensions.Security;
@@ -37,6 +41,12 @@
         /// </summary>
         private static readonly TimeSpan UserCacheRefreshInterval = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// Value type given to claims whose value is a JSON object or a nested array, following
+        /// the label token handlers use for structured claim values.
+        /// </summary>
+        private const string JsonClaimValueType = "JSON";
+
         private readonly IUserPermissionClient _userPermissionClient;
         private ILogger<AuthenticationService> _logger { get; }
         private HttpClient _httpClient { get; }
@@ -98,8 +108,8 @@
         public async Task<IList<string>> GetUserClaimValues(bool useCache = true)
         {
             var user = await this.GetUser(useCache);
-            // Every claim is flattened to its value, so the claim types are dropped; a null
-            // principal yields an empty list.
+            // Every claim is flattened to its value, so the claim types (and value types) are
+            // dropped; a null principal yields an empty list.
             return user?.Claims.Select(x => x.Value).ToList() ?? new List<string>();
         }
 
@@ -107,8 +117,8 @@
         public async Task<IList<UserPermissionInteropModel>> GetUserClaims(bool useCache = true)
         {
             var user = await this.GetUser(useCache);
-            // Keeping Type beside Value lets script tell the added "role" permission claims apart
-            // from the session claims.
+            // Keeping Type beside Value lets script tell "role" claims, whether they come from the
+            // session or from the permission client, apart from the other session claims.
             return user?.Claims.Select(x => new UserPermissionInteropModel() { Type = x.Type, Value = x.Value }).ToList() ?? new List<UserPermissionInteropModel>();
         }
 
@@ -152,8 +162,8 @@
 
         /// <summary>
         /// Mutates the passed identity in place, adding one "role" claim per non-blank permission
-        /// string; because GetUserSessionAsync sets roleType to "role", these claims are the ones
-        /// IsInRole checks.
+        /// string that the identity does not already hold; because GetUserSessionAsync sets
+        /// roleType to "role", these claims are the ones IsInRole checks.
         /// </summary>
         private async Task GetUserPermissions(ClaimsIdentity generatedClaimsIdentity)
         {
@@ -162,6 +172,13 @@
             {
                 foreach (var permission in permissionClaimValues.Where(permission => !string.IsNullOrWhiteSpace(permission)))
                 {
+                    // A role array in the session, or a repeated permission, may already have
+                    // produced this claim; adding it again would only duplicate it.
+                    if (generatedClaimsIdentity.HasClaim("role", permission))
+                    {
+                        continue;
+                    }
+
                     generatedClaimsIdentity.AddClaim(new Claim("role", permission));
                 }
             }
@@ -173,8 +190,9 @@
 
         /// <summary>
         /// Only a 200 response yields an identity whose authentication type is "AuthStateProvider",
-        /// which makes IsAuthenticated true even when the claim list is empty. Any other status
-        /// returns a bare ClaimsIdentity, which is unauthenticated.
+        /// which makes IsAuthenticated true even when the claim list is empty or every entry is
+        /// dropped for a null, blank or empty-array value. Any other status returns a bare
+        /// ClaimsIdentity, which is unauthenticated.
         /// </summary>
         public async Task<ClaimsIdentity> GetUserSessionAsync()
         {
@@ -194,15 +212,14 @@
                     return generatedClaimsIdentity;
                 }
 
-                // Value is deserialised as object, so System.Text.Json hands back a JsonElement
-                // whose ToString gives the JSON text of numbers and booleans and the plain text of
-                // strings; claims whose text is blank are skipped.
-                foreach (var claim in claims.Where(claim => !string.IsNullOrWhiteSpace(claim.Value.ToString())))
-                {
-                    generatedClaimsIdentity.AddClaim(
-                        new Claim(
-                            type: claim.Type,
-                            value: claim.Value.ToString()));
+                // Each entry may yield several claims (one per array element) or none at all
+                // (null, blank or untyped entries); see CreateClaims for the mapping.
+                foreach (var claim in claims)
+                {
+                    foreach (var generatedClaim in CreateClaims(claim))
+                    {
+                        generatedClaimsIdentity.AddClaim(generatedClaim);
+                    }
                 }
 
                 return generatedClaimsIdentity;
@@ -213,9 +230,89 @@
             }
         }
         /// <summary>
+        /// Translates one bff/user entry into zero or more claims of the entry's type. An array
+        /// value yields one claim per element; any other value yields at most one claim. Entries
+        /// that are null or have a blank type yield nothing.
+        /// </summary>
+        private static IEnumerable<Claim> CreateClaims(ClaimRecord claim)
+        {
+            if (claim == null || string.IsNullOrWhiteSpace(claim.Type))
+            {
+                yield break;
+            }
+
+            if (claim.Value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var element in claim.Value.EnumerateArray())
+                {
+                    var elementClaim = CreateClaim(claim.Type, element);
+                    if (elementClaim != null)
+                    {
+                        yield return elementClaim;
+                    }
+                }
+
+                yield break;
+            }
+
+            var singleClaim = CreateClaim(claim.Type, claim.Value);
+            if (singleClaim != null)
+            {
+                yield return singleClaim;
+            }
+        }
+
+        /// <summary>
+        /// Maps a single JSON value to a claim. Strings keep their plain text, numbers their JSON
+        /// text and booleans their "True"/"False" text, each with a matching ClaimValueTypes value
+        /// type; objects and nested arrays keep their raw JSON text. Null, undefined and blank
+        /// string values return null.
+        /// </summary>
+        private static Claim CreateClaim(string type, JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    var text = value.GetString();
+                    return string.IsNullOrWhiteSpace(text)
+                        ? null
+                        : new Claim(type, text, ClaimValueTypes.String);
+                case JsonValueKind.Number:
+                    return new Claim(type, value.GetRawText(), GetNumberValueType(value));
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return new Claim(type, value.ToString(), ClaimValueTypes.Boolean);
+                case JsonValueKind.Object:
+                case JsonValueKind.Array:
+                    return new Claim(type, value.GetRawText(), JsonClaimValueType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the narrowest integer value type that holds the number, falling back to Double
+        /// for fractional or very large values; the claim text itself stays the raw JSON number.
+        /// </summary>
+        private static string GetNumberValueType(JsonElement value)
+        {
+            if (value.TryGetInt32(out _))
+            {
+                return ClaimValueTypes.Integer32;
+            }
+
+            if (value.TryGetInt64(out _))
+            {
+                return ClaimValueTypes.Integer64;
+            }
+
+            return ClaimValueTypes.Double;
+        }
+
+        /// <summary>
         /// Shape of each element in the bff/user JSON array: a claim type and a value of any JSON
-        /// kind.
-        /// </summary>
-        private record ClaimRecord(string Type, object Value);
+        /// kind, including null (kind Null) or a missing value (kind Undefined).
+        /// </summary>
+        private record ClaimRecord(string Type, JsonElement Value);
     }
 }
